When writing an EDS spectrum stream, the EMD file class reports how many frames a single data append added and then forgets the number. Metadata frames are counted separately, and nothing relates the two. A stream can therefore be saved with frames that have no metadata, and the file object cannot tell anyone. For each stream type, I want to be able to ask how many frames have been appended through this object and how many of them still lack metadata. Keep the data and metadata bookkeeping for a stream together. Existing calls must write and return exactly what they do today.

The stream part of this class has two halves that belong together but never meet. AppendStreamData measures the frame lookup table before and after the append and returns the difference. AppendStreamMetadata writes one metadata record and bumps a counter in streamMetadataFramesCountTable. The first number is handed to the caller and dropped, while the second is remembered.

The consequence is easy to see. Every frame added to the stream should probably get a metadata record, because the return value of AppendStreamData is documented as the number of metadata frames added. If a caller writes fewer records than that, no member of this class can say so. CountStreamMetadataFrames gives one side of the comparison, and the other side exists only if the caller summed the return values itself.

Take one example. The lookup table has 4 entries, an append takes it to 7, and a second append leaves it at 7. Today the calls return 3 and 0. If metadata is then appended twice, CountStreamMetadataFrames returns 2, and the fact that one frame has no record is lost. With the new members the appends still return 3 and 0 and the metadata count is still 2, but CountStreamDataFrames returns 3 and CountStreamFramesWithoutMetadata returns 1.

The smallest solution would be a second dictionary beside the first, with its own helper to advance it. I don't like that, because it repeats the shape that caused the gap: two tables keyed by the same stream type, updated from different methods, with nothing stating that they describe one stream. The state is per stream, so I put it in a small private class, SpectrumStreamWriter, with one instance per EdsStreamType. It owns both counts and the four write operations, and the public methods become short delegations to it.

Another option is to work out the total from the current length of the lookup table. That needs no extra state, but it assumes every entry in the table is a frame written through this object. CreateFrameLookupTable receives the scan height and width, and I don't know whether it leaves entries in a fresh table. The existing code relies only on differences in length, so I do the same and sum them. Both counts then cover the same thing, namely what went through this instance, and subtracting one from the other makes sense.

The writer does not hold on to a stream proxy. At present each public operation calls GetSpectrumStreamProxy afresh, and that goes through SiFeature every time. Keeping a proxy for the writer's lifetime would change when the lookup happens and could leave it pointing at something stale. The writer therefore takes a delegate and calls it once per operation, which matches the present rhythm. Within a data append, one proxy serves the first measurement, the write and the second measurement, as it does now.

The order of work inside each operation also stays. The proxy is resolved before the acquisition settings are converted with ToEmdLibSettings, so if both would fail, the same failure surfaces first. To keep that, I pass the unconverted settings into the writer instead of converting them in the public method. The lookup table still receives height before width, and the comment about it moves along with the call.

Counts advance only after the write succeeds. For metadata that is already so: if AppendMetadata throws, the counter is not reached. For data, the total grows only once the second length has been read. If AppendData throws after storing part of its input, the caller gets no return value today, and the new total likewise leaves those frames out. The total is always the sum of what AppendStreamData has returned for that stream type.

Metadata can also arrive before its data, and nothing in the class forbids that. After one metadata record and no data the plain difference would be minus one, which is a poor answer to a question about how many frames lack something. CountStreamFramesWithoutMetadata therefore stops at zero. A caller who cares about a surplus can compare the two plain counts, because both are public.

One existing quirk stays on purpose. Metadata that is not a MetadataQuantified becomes null through the as cast, and it is still counted. Changing that would alter the result of CountStreamMetadataFrames, so a frame with such a record counts as having metadata. I put a comment at the cast so that nobody reads the new number as proof that the content was stored.

Asking for a count must not have side effects. CountStreamMetadataFrames returns 0 today for a stream type it has never seen, and it adds nothing to the table. The two lookup-based counts use TryGetValue on the writers and fall back to 0, and the third is built from them. Only the write operations go through GetStreamWriter, which creates a writer on first use. If the proxy lookup then fails, an idle writer with two zero counts is left behind, and its answers are the same as having none.

There is one small shift worth knowing. The old dictionary changed only when metadata was appended, whereas the new one gains an entry on the first write of any kind for a stream type. Neither version is safe for simultaneous use from several threads, but code that appends data on one thread while it reads counts on another should be checked, since the first append can now insert an entry.

For the rest of the program nothing needs to move. The factory builds the object with the low-level file, the spectrum reader and the segment index converter, and the writers are created inside the class, so that construction still compiles and behaves as before. Consumers probably work through an interface instead of the concrete class. If so, the two new counts have to be added there before they can use them. I leave that as a separate step, because other implementations or test doubles may exist.

Tests should use a fake stream proxy whose lookup table grows on demand. They should pin the 4 to 7 example with its return values, the totals after two appends, and the remaining number falling to zero as metadata arrives. Further cases are metadata arriving first, which gives a data count of 0, a metadata count of 1 and nothing missing; two stream types kept apart; an untouched stream type giving 0 for all three counts; and a throwing AppendMetadata leaving the count where it was.

@@ -177,9 +177,7 @@
         /// </param>
         public void CreateStreamLookupTable(EdsStreamType edsStreamType, Rectangle scanAreaInPixels)
         {
-            var spectrumStreamProxy = GetSpectrumStreamProxy(edsStreamType);
-            // Height is passed before width.
-            spectrumStreamProxy.CreateFrameLookupTable(scanAreaInPixels.Height, scanAreaInPixels.Width);
+            GetStreamWriter(edsStreamType).CreateLookupTable(scanAreaInPixels);
         }
 
         /// <summary>
@@ -189,8 +187,7 @@
         /// <param name="settings">Acquisition settings.</param>
         public void WriteStreamAcquisitionSettings(EdsStreamType edsStreamType, SpectrumAcquisitionSettings settings)
         {
-            var spectrumStreamProxy = GetSpectrumStreamProxy(edsStreamType);
-            spectrumStreamProxy.WriteSpectrumAcquisitionSettings(settings.ToEmdLibSettings());
+            GetStreamWriter(edsStreamType).WriteAcquisitionSettings(settings);
         }
 
         /// <summary>
@@ -201,13 +198,7 @@
         /// <returns>The number of metadata frames added to the stream.</returns>
         public int AppendStreamData(EdsStreamType edsStreamType, byte[] data)
         {
-            var spectrumStreamProxy = GetSpectrumStreamProxy(edsStreamType);
-            // Frames added are found by comparing lookup table length before and after the append.
-            var framesCountBeforeWrite = GetFrameLookupTableLength(spectrumStreamProxy);
-            spectrumStreamProxy.AppendData(data);
-            var framesCountAfterWrite = GetFrameLookupTableLength(spectrumStreamProxy);
-            var framesAdded = framesCountAfterWrite - framesCountBeforeWrite;
-            return framesAdded;
+            return GetStreamWriter(edsStreamType).AppendData(data);
         }
 
         /// <summary>
@@ -217,10 +208,7 @@
         /// <param name="metadata">The stream metadata.</param>
         public void AppendStreamMetadata(EdsStreamType edsStreamType, IMetadataQuantified metadata)
         {
-            var spectrumStreamProxy = GetSpectrumStreamProxy(edsStreamType);
-            spectrumStreamProxy.AppendMetadata(metadata as MetadataQuantified);
-            // Counted locally per stream type, not read back from the file.
-            AdvanceStreamMetadataFramesCount(edsStreamType);
+            GetStreamWriter(edsStreamType).AppendMetadata(metadata);
         }
 
         /// <summary>
@@ -230,26 +218,36 @@
         /// <returns>The number of frames.</returns>
         public int CountStreamMetadataFrames(EdsStreamType edsStreamType)
         {
-            var success = streamMetadataFramesCountTable.TryGetValue(edsStreamType, out var result);
-            if (!success)
-            {
-                // A stream type with no appended metadata counts as 0.
-                return default;
-            }
-            return result;
-        }
-
-        private void AdvanceStreamMetadataFramesCount(EdsStreamType edsStreamType)
-        {
-            if (streamMetadataFramesCountTable.TryGetValue(edsStreamType, out var count))
-            {
-                // The prefix increment stores the new count.
-                streamMetadataFramesCountTable[edsStreamType] = ++count;
-            }
-            else
-            {
-                streamMetadataFramesCountTable.Add(edsStreamType, 1);
-            }
+            // A stream type that was never written to counts as 0.
+            return streamWriters.TryGetValue(edsStreamType, out var streamWriter)
+                ? streamWriter.MetadataFramesCount
+                : 0;
+        }
+
+        /// <summary>
+        /// Counts the frames added to the stream by the data appended through this instance.
+        /// </summary>
+        /// <param name="edsStreamType">Stream type.</param>
+        /// <returns>The number of frames.</returns>
+        public int CountStreamDataFrames(EdsStreamType edsStreamType)
+        {
+            // A stream type that was never written to counts as 0.
+            return streamWriters.TryGetValue(edsStreamType, out var streamWriter)
+                ? streamWriter.DataFramesCount
+                : 0;
+        }
+
+        /// <summary>
+        /// Counts the frames appended through this instance that have no metadata frame yet.
+        /// </summary>
+        /// <param name="edsStreamType">Stream type.</param>
+        /// <returns>
+        /// The number of frames, or 0 when there are at least as many metadata frames as data frames.
+        /// </returns>
+        public int CountStreamFramesWithoutMetadata(EdsStreamType edsStreamType)
+        {
+            // Metadata may be appended ahead of its data, which must not give a negative count.
+            return Math.Max(0, CountStreamDataFrames(edsStreamType) - CountStreamMetadataFrames(edsStreamType));
         }
 
         /// <summary>
@@ -270,6 +268,18 @@
         private ISpectrumStreamProxyNet GetSpectrumStreamProxy(EdsStreamType edsStreamType)
         {
             return SiFeature.GetSpectrumStreamOutput(edsStreamType.ToEmdEdsDetector()).SpectrumStreamProxy;
+        }
+
+        private SpectrumStreamWriter GetStreamWriter(EdsStreamType edsStreamType)
+        {
+            if (!streamWriters.TryGetValue(edsStreamType, out var streamWriter))
+            {
+                // The writer is kept for its counts; the proxy is still looked up for every operation.
+                streamWriter = new SpectrumStreamWriter(() => GetSpectrumStreamProxy(edsStreamType));
+                streamWriters.Add(edsStreamType, streamWriter);
+            }
+
+            return streamWriter;
         }
 
         /// <summary>
@@ -281,15 +291,79 @@
             AppendStemImage(stemImage, SiFeature.ColorMix);
         }
 
-        private static int GetFrameLookupTableLength(ISpectrumStreamProxyNet spectrumStreamProxy)
-        {
-            var frameLookupTable = spectrumStreamProxy.ReadFrameLookupTable();
-            return frameLookupTable.Length;
+        /// <summary>
+        /// Writes a single spectrum stream and counts the data and metadata frames written to it.
+        /// </summary>
+        private sealed class SpectrumStreamWriter
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SpectrumStreamWriter"/> class.
+            /// </summary>
+            /// <param name="getStreamProxy">Looks up the stream in the file, once per operation.</param>
+            public SpectrumStreamWriter(Func<ISpectrumStreamProxyNet> getStreamProxy)
+            {
+                this.getStreamProxy = getStreamProxy;
+            }
+
+            /// <summary>
+            /// Gets the number of frames added by the data appended through this writer.
+            /// </summary>
+            public int DataFramesCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of metadata frames appended through this writer.
+            /// </summary>
+            public int MetadataFramesCount { get; private set; }
+
+            public void CreateLookupTable(Rectangle scanAreaInPixels)
+            {
+                var spectrumStreamProxy = getStreamProxy();
+                // Height is passed before width.
+                spectrumStreamProxy.CreateFrameLookupTable(scanAreaInPixels.Height, scanAreaInPixels.Width);
+            }
+
+            public void WriteAcquisitionSettings(SpectrumAcquisitionSettings settings)
+            {
+                var spectrumStreamProxy = getStreamProxy();
+                spectrumStreamProxy.WriteSpectrumAcquisitionSettings(settings.ToEmdLibSettings());
+            }
+
+            public int AppendData(byte[] data)
+            {
+                var spectrumStreamProxy = getStreamProxy();
+                // Frames added are found by comparing lookup table length before and after the append.
+                var framesCountBeforeWrite = GetFrameLookupTableLength(spectrumStreamProxy);
+                spectrumStreamProxy.AppendData(data);
+                var framesCountAfterWrite = GetFrameLookupTableLength(spectrumStreamProxy);
+                var framesAdded = framesCountAfterWrite - framesCountBeforeWrite;
+
+                // Summed from the differences, since the table itself may hold entries that were
+                // not written through this writer.
+                DataFramesCount += framesAdded;
+                return framesAdded;
+            }
+
+            public void AppendMetadata(IMetadataQuantified metadata)
+            {
+                var spectrumStreamProxy = getStreamProxy();
+                // Metadata that is not a MetadataQuantified is passed on as null, and still counted.
+                spectrumStreamProxy.AppendMetadata(metadata as MetadataQuantified);
+                // Counted locally, not read back from the file.
+                MetadataFramesCount++;
+            }
+
+            private static int GetFrameLookupTableLength(ISpectrumStreamProxyNet spectrumStreamProxy)
+            {
+                var frameLookupTable = spectrumStreamProxy.ReadFrameLookupTable();
+                return frameLookupTable.Length;
+            }
+
+            private readonly Func<ISpectrumStreamProxyNet> getStreamProxy;
         }
 
         private readonly ISpectrumReader spectrumReader;
         private readonly IScanningSegmentIndexConverter scanningSegmentIndexConverter;
         private readonly IEmdFileNet emdFile;
-        private readonly Dictionary<EdsStreamType, int> streamMetadataFramesCountTable = new Dictionary<EdsStreamType, int>();
+        private readonly Dictionary<EdsStreamType, SpectrumStreamWriter> streamWriters = new Dictionary<EdsStreamType, SpectrumStreamWriter>();
     }
 }
